The four methods that ask the printer to clear its print, scan, sent-fax and received-fax logs each assemble their HTTP request by copying every header into a list one byte at a time, with bare 13 and 10 values for the line breaks repeated after each one. The actual request is hard to see, and a forgotten or doubled line break in one copy would be easy to miss. Make the assembly short and readable, with the line-break rule stated in one place. The bytes sent to the printer must stay exactly the same for all four kinds.

The four clear requests, for received faxes, sent faxes, scans and prints, all end their request-building region in the same way. A List<Byte> named data is created, and then every header array is copied into it with a foreach loop that calls data.Add for a single byte, followed by a line that adds 13 and 10. After the Cookie header the 13 and 10 appear twice, and then the body is copied with one more loop.

That makes fourteen loops per method, thirteen for the header lines and one for the body, and fourteen pairs of 13 and 10. Across the four methods it is fifty-six loops and as many hand-written line breaks. None of this says anything specific to the kind being cleared. The only thing that differs in these regions is the Body text, such as CLEAR=FaxRx or CLEAR=Scan.

The weakness is that the rule for an HTTP message is spread over all those lines. Each header line must end with CR LF, and one extra CR LF must stand between the last header and the body. A reader who wants to confirm this has to count pairs, four times over. If somebody adds a header to one method and forgets its pair, two headers run together; if a pair is doubled too early, the rest of the headers become body. Both slips compile without complaint.

The idiom itself is also dated. List<Byte> has AddRange, which takes a whole array at once, so a loop that only calls Add for every element is a longer way of saying the same thing. Swapping each loop for AddRange in place would help a little, but it would leave the fourteen line-break pairs in every method, and those are the part that is easy to get wrong.

So I want one small private method, JoinRequest, that receives the body and the header lines in order and returns the finished list. It appends each header line and a line break, then one more line break, then the body. Each clear method is left with a single statement that names its headers in sending order, which reads almost like a picture of the request.

The body has to be the first parameter because a params array must come last in C#. That puts the body ahead of the headers in the call although it goes out after them, which is slightly unnatural. I accept it, since the alternative is wrapping the headers in an explicit array at each call, and the summary of the method states the layout it produces. The method can be static because it uses nothing but its arguments.

I considered going further and folding the four methods into one that takes only the CLEAR value. The header declarations do look alike, but that would move much more code and touch how each kind is guarded and reported. The problem at hand is the assembly, so I leave the header declarations where they are. I also rule out handing the request to one of the platform's HTTP classes: that would probably alter the header order or add headers of its own, and the printer's console may depend on what it receives today.

Order is the detail that needs care. The loops do not follow the order in which the arrays are declared: UserAgent, for example, is sent after AcceptEncoding and before Host. The sequence in the loops is POST, Accept, Referer, AcceptLanguage, ContentType, UACPU, AcceptEncoding, UserAgent, Host, ContentLength, Connection, CacheControl, Cookie, and it is identical in all four methods. The new calls must list the arrays in exactly that sequence.

Take the print request. At present its end is built from the Cookie bytes, then 13, 10, 13, 10, then the eleven bytes of CLEAR=Print, which are 67, 76, 69, 65, 82, 61, 80, 114, 105, 110, 116. With JoinRequest, Cookie is the last header line, so the loop appends it with 13 and 10, the statement after the loop appends the second 13 and 10, and the body follows. The tail is the same byte for byte.

The scan request shows the middle of the message. Its body CLEAR=Scan is ten bytes long, so ContentLength holds the text Content-Length: 10, which is eighteen bytes. Today a loop adds those eighteen bytes and the next line adds two more, twenty in total, before Connection begins. The new method adds the eighteen with one AddRange call and the two with another, and Connection again starts right after them.

In each method ContentLength is assigned from Body.Length just before the list is built, and that order has to stay, because the call reads the array at that moment. Nothing about the length itself changes, since it counts only the body and never the line breaks. No array reaching the call is null: a null would fail under either form, though with a different exception type, and that case does not arise here.

The variable keeps its name and its type: data is still a List<Byte> holding the complete request, so the code that sends it should need no adjustment. No public member is touched either. The collector I know of asks for the print kind only, so the print request is probably the one exercised most, but the other three deserve the same care because they share the same layout.

Three comments in the received-fax method need attention. The one at the top of its region says that every header line and line break is built by hand below, which stops being true for the line breaks, so it should point to JoinRequest for those. The remarks on 13 and 10 and on the blank line before the body describe the joining, so they belong with the shared method, where they cover all four requests instead of one.

A test should pin the exact bytes. The useful check captures what each of the four requests sends and compares it with the expected message: thirteen header lines in the order above, each ended by one CR LF, one empty line, then the CLEAR text with nothing after it. Fourteen line breaks in total is a handy secondary check. Comparing whole messages matters more than looking for single headers, because a swapped pair of arguments would still compile and still contain every header.

@@ -448,6 +448,28 @@
                 DeletePageDeptJobsList();
         }
 
+        /// <summary>
+        /// Joins the header lines, in the given order, and the body into one HTTP request. Each
+        /// header line ends with CR LF, and a second CR LF after the last one makes the blank line
+        /// that separates headers from the body, as HTTP requires.
+        /// </summary>
+        private static List<Byte> JoinRequest(Byte[] body, params Byte[][] headerLines)
+        {
+            // Bytes 13 and 10 are CR LF.
+            Byte[] lineBreak = new Byte[] { 13, 10 };
+            List<Byte> request = new List<Byte>();
+
+            foreach (Byte[] headerLine in headerLines)
+            {
+                request.AddRange(headerLine);
+                request.AddRange(lineBreak);
+            }
+            request.AddRange(lineBreak);
+            request.AddRange(body);
+
+            return request;
+        }
+
         private void DeletePageDeptJobsList()
         {
             if (!_downloadDept)
@@ -466,7 +488,7 @@
             #region HttpRequest
 
             // The request is written as raw HTTP/1.1 bytes and not through an HTTP client, so
-            // every header line and line break is built by hand below.
+            // every header line is built by hand below and JoinRequest adds the line breaks.
             Byte[] POST = System.Text.Encoding.UTF8.GetBytes("POST /ADMIN/MAINT/ExportClear HTTP/1.1");
             Byte[] Accept = System.Text.Encoding.UTF8.GetBytes("Accept: image/gif, image/jpeg, image/pjpeg, image/pjpeg, application/x-shockwave-flash, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, application/x-silverlight, application/x-ms-application, application/x-ms-xbap, application/vnd.ms-xpsdocument, application/xaml+xml, application/x-silverlight-2-b1, */*");
             // Host and Referer both use _ipAddress on port 8080, the same port SendPacket connects
@@ -491,39 +513,7 @@
             // the whole body.
             ContentLength = System.Text.Encoding.UTF8.GetBytes("Content-Length: " + Body.Length.ToString());
 
-            List<Byte> data = new List<byte>();
-
-            foreach (Byte b in POST) data.Add(b);
-            // Bytes 13 and 10 are CR LF, which ends each HTTP header line.
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Accept) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Referer) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in AcceptLanguage) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in ContentType) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in UACPU) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in AcceptEncoding) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in UserAgent) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Host) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in ContentLength) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Connection) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in CacheControl) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Cookie) data.Add(b);
-            data.Add(13); data.Add(10);
-            // The second CR LF makes the blank line that separates headers from the body, as HTTP
-            // requires.
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Body) data.Add(b);
+            List<Byte> data = JoinRequest(Body, POST, Accept, Referer, AcceptLanguage, ContentType, UACPU, AcceptEncoding, UserAgent, Host, ContentLength, Connection, CacheControl, Cookie);
             #endregion
 
             String response;
@@ -583,36 +573,7 @@
 
             ContentLength = System.Text.Encoding.UTF8.GetBytes("Content-Length: " + Body.Length.ToString());
 
-            List<Byte> data = new List<byte>();
-
-            foreach (Byte b in POST) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Accept) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Referer) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in AcceptLanguage) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in ContentType) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in UACPU) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in AcceptEncoding) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in UserAgent) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Host) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in ContentLength) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Connection) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in CacheControl) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Cookie) data.Add(b);
-            data.Add(13); data.Add(10);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Body) data.Add(b);
+            List<Byte> data = JoinRequest(Body, POST, Accept, Referer, AcceptLanguage, ContentType, UACPU, AcceptEncoding, UserAgent, Host, ContentLength, Connection, CacheControl, Cookie);
             #endregion
 
             String response;
@@ -666,36 +627,7 @@
 
             ContentLength = System.Text.Encoding.UTF8.GetBytes("Content-Length: " + Body.Length.ToString());
 
-            List<Byte> data = new List<byte>();
-
-            foreach (Byte b in POST) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Accept) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Referer) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in AcceptLanguage) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in ContentType) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in UACPU) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in AcceptEncoding) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in UserAgent) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Host) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in ContentLength) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Connection) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in CacheControl) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Cookie) data.Add(b);
-            data.Add(13); data.Add(10);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Body) data.Add(b);
+            List<Byte> data = JoinRequest(Body, POST, Accept, Referer, AcceptLanguage, ContentType, UACPU, AcceptEncoding, UserAgent, Host, ContentLength, Connection, CacheControl, Cookie);
             #endregion
 
             String response;
@@ -749,36 +681,7 @@
 
             ContentLength = System.Text.Encoding.UTF8.GetBytes("Content-Length: " + Body.Length.ToString());
 
-            List<Byte> data = new List<byte>();
-
-            foreach (Byte b in POST) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Accept) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Referer) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in AcceptLanguage) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in ContentType) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in UACPU) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in AcceptEncoding) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in UserAgent) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Host) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in ContentLength) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Connection) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in CacheControl) data.Add(b);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Cookie) data.Add(b);
-            data.Add(13); data.Add(10);
-            data.Add(13); data.Add(10);
-            foreach (Byte b in Body) data.Add(b);
+            List<Byte> data = JoinRequest(Body, POST, Accept, Referer, AcceptLanguage, ContentType, UACPU, AcceptEncoding, UserAgent, Host, ContentLength, Connection, CacheControl, Cookie);
             #endregion
 
             String response;
